When a margin response does not produce usable figures, the trade ticket often gives no clue why. Some rejections are never shown to the user, some responses lack a value, and some carry nothing at all. Support needs a diagnostic record of each of these cases, with the return codes and what was received. What the user sees in the panel and in messages should stay as it is.

Three outcomes of reading a margin response are silent today. A rejection calls `OnShellMessage` only when `lastCallRetCode > 0 & reasonIsDefined`; any other rejection just sets `IsMarginInfoValid` and `IsMarginInfoAvailable` to false, and the code is lost. A response with figures sets both flags to true without asking whether every value was there. A null or empty list falls to the last branch, which calls `ClearMarginFields` and nothing more. On screen these can be hard to tell apart, and nothing is written that would separate a server refusal from a missing field.

I write warnings through `System.Diagnostics.Trace`, which is in the standard library and needs no new collaborator. I spell the name out in full so that no new import can clash with a type from the other namespaces. Sending the silent rejections through `OnShellMessage` would be the other obvious route, but that puts text in front of the user for codes that have no named reason, and the present comment says that a message is shown only for positive codes that map to one. So the trace goes in an `else` to that condition, and the shell message keeps its condition and text. That comment has to change, since those codes no longer only invalidate the figures.

For incomplete responses I test the received local values rather than the model's properties, because how the setters treat NaN is a separate matter I would have to check. NaN survives addition, so one sum covers several values. The current margins and the net free balance are always needed, while the buy and sell impact values count only when that side is shown; otherwise a sell-only ticket could warn about buy values nobody looks at. The warning prints all the raw values, so the NaN itself names the gap. If some product never supplies a net free balance, every such response is traced, which is worth checking in use.

Take a rejection where both codes are -3. The condition is false, so today the two flags go false and no code is kept; with the change the same flags are set and a warning records buy code -3 and sell code -3. Now take a response with both sides shown, current initial margin 1000, buy impact 1500 and no sell impact. The buy change is 500 and the sell difference is NaN, yet `IsMarginInfoValid` becomes true without remark. The flags still end up that way, but a warning now shows 1000, 1500 and NaN side by side.

A test can attach a trace listener and pin down one warning for a negative code, one for a positive code without a named reason, and none when the shell message is raised. It should also cover a complete response staying quiet, a missing value on a hidden side staying quiet, and null and empty lists each being traced with the right word. Trace calls are compiled in only when TRACE is defined, so the test build needs that symbol.

@@ -736,8 +736,8 @@
                     rejectReason = RejectReason.UnsupportedOrderCharacteristic;
                 }
 
-                // A message is shown only for positive codes that map to a named reason; negative
-                // codes and substituted reasons only invalidate the figures.
+                // A message is shown only for positive codes that map to a named reason; other
+                // codes invalidate the figures without telling the user, so they are traced.
                 if (lastCallRetCode > 0 & reasonIsDefined)
                 {
                     _provider.OnShellMessage(
@@ -746,6 +746,15 @@
                             Icon = 0x131,
                             Message = _shell.Connection.GetRejectReasonText(rejectReason)
                         });
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Margin response rejected without a user message: buy code {0} (shown: {1}), sell code {2} (shown: {3}).",
+                        lastBuyCallRetCode,
+                        ShowBuyMargin,
+                        lastSellCallRetCode,
+                        ShowSellMargin);
                 }
 
                 IsMarginInfoValid = false;
@@ -813,6 +822,22 @@
                 InitialNetFreeBalance = NewPosNetFreeBalance;
                 BaseCurrency = baseCurrency;
 
+                // NaN survives addition, so each sum is NaN when any of its values was missing.
+                // Impact values of a side that is not shown are ignored.
+                if (double.IsNaN(OldPosBuyInitialMargin + OldPosBuyMaintenanceMargin + NewPosNetFreeBalance) ||
+                    (ShowBuyMargin && double.IsNaN(NewPosBuyInitialMargin + NewPosBuyMaintenanceMargin)) ||
+                    (ShowSellMargin && double.IsNaN(NewPosSellInitialMargin + NewPosSellMaintenanceMargin)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Margin response incomplete: buy code {0}, sell code {1}; " +
+                        "initial current {2}, buy {3}, sell {4}; " +
+                        "maintenance current {5}, buy {6}, sell {7}; net free balance {8}.",
+                        lastBuyCallRetCode, lastSellCallRetCode,
+                        OldPosBuyInitialMargin, NewPosBuyInitialMargin, NewPosSellInitialMargin,
+                        OldPosBuyMaintenanceMargin, NewPosBuyMaintenanceMargin, NewPosSellMaintenanceMargin,
+                        NewPosNetFreeBalance);
+                }
+
                 IsMarginInfoAvailable = true; 
                 IsMarginInfoValid = true;
                 // A successful read satisfies any update that was owed.
@@ -820,6 +845,11 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Margin response carried no figures: list is {0}, buy code {1}, sell code {2}.",
+                    marginInfoDataList == null ? "null" : "empty",
+                    lastBuyCallRetCode,
+                    lastSellCallRetCode);
                 ClearMarginFields();
             }
             // The timer is started after every response, including rejections and empty results,
